Reopening the field editor for a data export throws away part of the layout the user saved. The rows return to the native column order, inserted blanks disappear, and this happens as soon as the editor opens. Opening it should show the saved order, blanks and choices, with columns the layout lacks at the end. Grouping positions should always run 1, 2, 3 without gaps or repeats. When applying, empty Selected, GroupBy or Aggregate cells should mean unselected, ungrouped and None, and a row that cannot be read must leave the saved layout untouched. With no export attached, the editor table should be empty.

The editor works as a round trip. `GetDataTable` turns the current view's `ColumnCollection` into grid rows, and `CreateInstanceFrom` turns the grid rows back into a collection. The second half respects the user's arrangement, because it reads rows in row order and the grid's order becomes the column order. The first half does not, so each reopening undoes what the previous apply stored.

The cause is the loop in `GetDataTable`. It copies the stored columns into `chosen`, replaces the collection with an empty one, and then walks the native names. For each native name it looks up the matching stored entry and copies its choices. The stored list therefore serves only as a lookup table, and its order is never consulted. Anything stored under a name that is not native, such as `Column.Blank`, is never looked up and vanishes, unless the native list happens to contain that name.

Suppose the native names are pages, bytes and sides, and the stored list is sides (selected), a blank, then pages. Today the rows come out as pages, bytes, sides. The choices on sides survive, but the order is lost and the blank is gone. The reordered list has also been written to the export already, so cancelling the editor does not bring the layout back. With the new code the rows are sides, blank, pages, bytes, and the stored collection holds the same four entries.

The fix is to reverse the direction of the merge. I walk the stored list first and keep each entry whose name is still native, then append the native names that have not been placed. A stored name that is no longer native is still left out, as it is now. For an empty stored list, the result is the plain native order with everything unselected and ungrouped, which is what a first opening gives today.

Blanks need their own rule, because a blank is a spacer and a layout may reasonably contain several. I keep every stored blank, and for any other name I keep only the first entry. That agrees with the present `FirstOrDefault` lookup, which also takes the first match. I record the blank's name as placed too, so if the native list does contain it, a layout that already has a blank does not gain another on each opening.

I considered not writing to `ColumnCollection` at all when the editor opens. That looks cleaner, but `CanInsertBlank` probably relies on the collection being filled by then, and assigning it also enforces that a view is chosen. Once the merge respects the stored layout, the write is harmless: it adds missing columns as unselected entries and drops names that no longer exist. I therefore keep the assignment and move it after the merge.

Missing native columns could instead be inserted beside their native neighbours. After the user has rearranged the list, though, a neighbour's position says little about where a new column belongs. Appending at the end is predictable and never disturbs the sequence the user chose.

The grouping numbers also need attention. `GroupBy` is documented as a position starting at 1, with 0 for ungrouped, but nothing keeps the positions consecutive. If three columns have positions 1, 2 and 3 and the first is no longer native, the present code shows 2 and 3. Similarly, two rows that both hold 1 are stored as they are. I renumber the positive values in their existing order, so 2 and 3 become 1 and 2, and two columns at 1 become 1 and 2 in list order. `OrderBy` is a stable sort, which guarantees the second result.

The renumbering belongs in both directions. On opening it closes gaps left by dropped columns, and on applying it tidies whatever the grid held, including gaps left by rows without a name. Because `Column` is a struct, the changed copy has to be written back by index, and a private helper working on a `List<Column>` keeps that detail in one place. Zero stays zero.

`CreateInstanceFrom` has a different weakness. It clears the live collection before it reads the first row, so an exception halfway leaves a truncated layout. If the first row is complete and the second has an empty Selected cell, `Field<bool>` throws after the first column has been added, and only that column is left. The new code collects the columns in a local list and assigns `ColumnCollection` after the loop, so a failure leaves the stored list exactly as it was.

An empty cell also has an obvious meaning, particularly in a row that carries little more than a name. I read Selected and GroupBy as nullable values, falling back to false and 0, and treat an empty Aggregate as `Aggregate.None`. In the example above, the second row now loads as unselected. Text that names no aggregate still makes `Enum.Parse` throw, because guessing there would hide a real error.

Assigning the collection matters for another reason. In `DataExport`, a lookup without a stored list for the view falls back to a new `Collection<Column>`. Clearing and filling that temporary object would store nothing, whereas assignment always puts the list under the view's key. The consequence is that applying without a chosen view now fails at the assignment, but opening the editor already has that requirement, so a normal round trip does not reach this case.

The null check in `GetDataTable` currently comes after `DataExport` has been dereferenced, so it can never help. `DataExport` does create `new ExportColumns(null)` in one place, so the situation is possible. With the early reads of the collection gone, the check comes before any use, and the method returns the empty table it was evidently meant to return. The comment saying that reordering does not work here would also become misleading, so it has to describe the stored order instead.

Tests should cover the round trip first: apply a reordered table containing two blanks, reopen, and expect the same sequence with the same choices. Further cases should cover an empty stored list, a stored name that is no longer native, a native name missing from the layout, and positions 2 and 3 or 1 and 1 becoming 1 and 2. For applying, one test should use empty cells, and another should use an invalid aggregate in the second row and check that the stored collection is unchanged after the exception.

@@ -4,9 +4,12 @@
  * be written back into the collection by index. ExportColumns reads and replaces
  * DataExport.ColumnCollection, which is keyed by the profile's current view, so a view must be
  * chosen before these methods run. The aggregates a column may offer depend on its name, through
- * fixed lists of summable and date/time names.
+ * fixed lists of summable and date/time names. The stored list is the layout the user arranged:
+ * its order, blanks and choices carry over each time the editor opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using ElteLix.Administrator.ContextViews.ImportExportProfiles;
@@ -18,6 +21,7 @@
         /// <summary>
         /// These are the names of the placeholder blank column and the two split date/time columns.
         /// GetProfileConfig leaves the blank out, and all three get the date/time aggregate set.
+        /// The blank is a spacer, so one column list may hold it several times.
         /// </summary>
         public const string Blank = "----Blank----";
         public const string Date = "Date/Time [DATE]";
@@ -27,7 +31,8 @@
         public string Name;
         /// <summary>
         /// Gives the column's position in the grouping order, starting at 1; 0 means the column is
-        /// not grouped.
+        /// not grouped. ExportColumns numbers the grouped columns without gaps or repeats whenever
+        /// the editor opens or applies a column list.
         /// </summary>
         public int GroupBy;
         public ImportExportProfiles.Aggregate Aggregate;
@@ -143,71 +148,107 @@
             return GetSelectionCount().ToString() + " selected";
         }
 
+        /// <summary>
+        /// Merges the stored columns with the native names. The stored columns come first, in their
+        /// own order and with their choices; native names they lack follow, unselected and
+        /// ungrouped. Every blank is kept. A stored name that is no longer native is left out, and
+        /// only the first entry of a repeated name counts.
+        /// </summary>
+        private static List<Column> ArrangeColumns(IEnumerable<Column> stored, List<string> nativeNames)
+        {
+            var native = new HashSet<string>(nativeNames);
+            var placed = new HashSet<string>();
+            var layout = new List<Column>();
+
+            foreach (var column in stored)
+            {
+                var isFirst = placed.Add(column.Name);
+                if (column.Name == Column.Blank || (isFirst && native.Contains(column.Name)))
+                {
+                    layout.Add(column);
+                }
+            }
+
+            foreach (var name in nativeNames)
+            {
+                if (placed.Add(name))
+                {
+                    layout.Add(new Column() { Name = name });
+                }
+            }
+            return layout;
+        }
+
         #region IFieldDatatableConvertible Members
 
         /// <summary>
-        /// Replaces the current view's collection with a new one holding every native column name
-        /// from the print log data accessor, each with the choices it had (else unselected and
-        /// ungrouped). It returns the table from Database.GetSimpleTable with one row per column.
+        /// Brings the current view's collection in line with the native column names from the print
+        /// log data accessor, keeping its order, blanks and choices. It returns the table from
+        /// Database.GetSimpleTable with one row per column, in that same order. Without a
+        /// DataExport the table is empty.
         /// </summary>
         DataTable IFieldDatatableConvertible.GetDataTable()
         {
-            // The choices made so far, which the rows show again.
-            var chosen = this.DataExport.ColumnCollection.ToList();
-            // Assigning ColumnCollection needs ViewName to be set, because the list is stored
-            // under a key built from the view name.
-            this.DataExport.ColumnCollection = new System.Collections.ObjectModel.Collection<Column>();
-
             var dt = Database.GetSimpleTable();
             if (this.DataExport == null) return dt;
 
             // instead of a select * which may pull extra rows and columns, we need to selectively add each added column to the DataSource
             // this is because all the added columns in DataSource are not shown in the result anyways
-            // and also because reordering doesn't work here
+            // and also because the rows follow the order the user arranged, not the order of the DataSource
             // this also makes it easier to check whether drag and drop was done incorrectly
 
-            var columns = this.DataExport.ColumnCollection;
+            var nativeNames = new List<string>();
             var exportColumns =
                 Database.GetNativeColumnList(Reporting.RemoteQueuePrintLog.Universe.GenerateNativeInfo().GetDataAccessor());
             foreach (var col in exportColumns)
             {
-                columns.Add(new Column() { Name = col });
-                var choice = chosen.FirstOrDefault(c => c.Name == col);
-                if (choice.Name != null) columns[columns.Count - 1] = choice;
-                dt.Rows.Add(col, choice.GroupBy, choice.Aggregate.ToString(), choice.Selected);
+                nativeNames.Add(col);
+            }
+
+            var layout = ArrangeColumns(this.DataExport.ColumnCollection, nativeNames);
+            RenumberGroups(layout);
+
+            // Assigning ColumnCollection needs ViewName to be set, because the list is stored
+            // under a key built from the view name.
+            this.DataExport.ColumnCollection = new Collection<Column>(layout);
+
+            foreach (var column in layout)
+            {
+                dt.Rows.Add(column.Name, column.GroupBy, column.Aggregate.ToString(), column.Selected);
             }
             return dt;
         }
 
         /// <summary>
         /// Rebuilds the collection from the grid rows in row order, so the grid's order becomes the
-        /// column order. Rows with an empty ColumnName are dropped.
+        /// column order. Rows with an empty ColumnName are dropped, and an empty Selected, GroupBy
+        /// or Aggregate cell reads as unselected, ungrouped or None. The stored collection is
+        /// replaced only after every row has been read.
         /// </summary>
         object IFieldDatatableConvertible.CreateInstanceFrom(DataTable table)
         {
-            if (this.DataExport.ColumnCollection == null)
-            {
-                this.DataExport.ColumnCollection = new System.Collections.ObjectModel.Collection<Column>();
-            }
-            else
-            {
-                this.DataExport.ColumnCollection.Clear();
-            }
+            var columns = new List<Column>();
             foreach (var row in from DataRow r in table.Rows where !string.IsNullOrEmpty(r.Field<string>("ColumnName")) select r)
             {
-                // Selected and GroupBy must be non-null in every kept row, and Aggregate must
-                // exactly name an Aggregate member, or Field or Enum.Parse throws. AggregateType
-                // is not read here and keeps its default.
+                // A filled Aggregate cell must exactly name an Aggregate member, or Enum.Parse
+                // throws. AggregateType is not read here and keeps its default.
+                var aggregate = row.Field<string>("Aggregate");
                 var column = new Column
                 {
                     Name = row.Field<string>("ColumnName"),
-                    Selected = row.Field<bool>("Selected"),
-                    GroupBy = row.Field<int>("GroupBy"),
-                    Aggregate =
-                        (Aggregate) Enum.Parse(typeof (Aggregate), row.Field<string>("Aggregate"))
+                    Selected = row.Field<bool?>("Selected") ?? false,
+                    GroupBy = row.Field<int?>("GroupBy") ?? 0,
+                    Aggregate = string.IsNullOrEmpty(aggregate)
+                        ? Aggregate.None
+                        : (Aggregate) Enum.Parse(typeof (Aggregate), aggregate)
                 };
-                this.DataExport.ColumnCollection.Add(column);
-            }
+                columns.Add(column);
+            }
+            RenumberGroups(columns);
+
+            // Nothing is stored before this point, so a row that cannot be read leaves the
+            // previous layout as it was.
+            this.DataExport.ColumnCollection = new Collection<Column>(columns);
             return this.DataExport.ColumnCollection;
         }
 
@@ -228,5 +269,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Numbers the grouped columns 1, 2, 3 and so on in their present grouping order. Columns
+        /// that share a position are numbered in list order, and ungrouped columns stay at 0.
+        /// </summary>
+        private static void RenumberGroups(List<Column> columns)
+        {
+            // OrderBy is stable, which keeps list order among equal positions.
+            var grouped = Enumerable.Range(0, columns.Count)
+                .Where(i => columns[i].GroupBy > 0)
+                .OrderBy(i => columns[i].GroupBy)
+                .ToList();
+
+            for (var position = 0; position < grouped.Count; position++)
+            {
+                // Column is a value type, so the changed copy is written back by index.
+                var column = columns[grouped[position]];
+                column.GroupBy = position + 1;
+                columns[grouped[position]] = column;
+            }
+        }
     }
 }
